A swipe should be judged only from the pointer that started it. Today, when two fingers drag across the object, the second finger's BeginDrag is ignored, but its EndDrag is not. That EndDrag ends the running swipe using the second finger's end position and the first finger's start position, so a swipe can fire that nobody made. The real swipe is then lost. EndDrag from any pointer other than the tracked one should leave the running swipe alone. A Cancel carrying pointer data for another pointer should do the same. A general Cancel should still reset the swipe.

The trigger keeps a single swipe in flight. OnBeginDrag only accepts a drag while `triggerState` is Wait. It clears the old values and calls SetBeginState, which moves the state to Execute and stores the start position. Update adds unscaled time while the state is Execute. OnEndDrag bails out unless the state is Execute and the event is a PointerEventData. It then calls SetEndState, runs the time and distance check and fires the events. Finally ClearState puts everything back to Wait.

The gap is that nothing remembers which pointer started the swipe. OnBeginDrag's own comment says a second BeginDrag, for example from another finger, is ignored while one drag is being timed. That is true, but the second finger's EndDrag still reaches OnEndDrag. By then the state is still Execute, because the first finger is still down, so the event passes every guard. SetEndState records the second finger's position, and the swipe vector becomes that position minus the first finger's start.

Here is a concrete case, assuming a distance limit of 30 units and a time limit of 0.3 seconds. Finger 0 begins at (100,100) and finger 1 begins at (500,100), and finger 1's begin is ignored. After 0.1 s, finger 1 lifts at (520,100). Today the trigger measures from (100,100) to (520,100), a distance of 420 within 0.1 s. It fires onSwipe with (420,0) and then onSwipeRight, although finger 0 has barely moved. ClearState then drops to Wait, so finger 0's own EndDrag is discarded as "not dragging", and a genuine swipe by finger 0 is lost. After the change, finger 1's EndDrag is rejected because its pointer id is 1 and the tracked id is 0. Nothing fires and the state stays Execute. When finger 0 ends, its own positions and time are judged.

PointerEventData already carries `pointerId`. In Unity, touches use their finger id, which starts at 0, and the mouse buttons use negative ids (-1, -2, -3). So storing the id when the drag begins is enough to tell the events apart. I add a `_pointerId` field next to the begin and end vectors, with a protected `pointerId` property in the same style as the others so subclasses can read it. SetBeginState stores `eventData.pointerId`, which sits naturally beside the stored start position.

For "no pointer tracked" I need a value that no real pointer uses. Zero is a valid touch id and the mouse ids are small negatives, so I use `int.MinValue` behind a `NoPointerId` constant. ClearState resets the field to it along with the other values. The state check already keeps a stale id from matching anything while in Wait. Still, leaving a real-looking id in the field after a reset would make the value misleading for a subclass reading `pointerId`.

The comparison lives in a small `IsTrackedPointer` helper next to the other private state helpers, because both OnEndDrag and OnCancel need it. In OnEndDrag the new check goes after the PointerEventData cast and before SetEndState. The order matters. If SetEndState ran first, a foreign EndDrag would already have moved the state to Finish and overwritten the end vector before being rejected. That would leave the trigger stuck in Finish, where OnBeginDrag refuses new drags and OnEndDrag refuses to finish. Rejecting early leaves the state at Execute and the vectors untouched.

Cancel needs more care. Unity's input modules usually send Cancel as plain BaseEventData from the cancel button, with no pointer attached. That kind of cancel should keep resetting the swipe as it does now; otherwise the trigger could never be cancelled from the keyboard or gamepad. So OnCancel only ignores the event when it is a PointerEventData and its id differs from the tracked one while a drag is being timed. In every other case it still calls ClearState. I considered requiring pointer data for Cancel as well, but that would quietly break the existing cancel path. I also considered ignoring the pointer on Cancel entirely, but then a stray cancel from another pointer would wipe the live swipe, which is the same class of bug.

I also considered making OnBeginDrag restart the swipe for whichever finger arrives last. That changes the documented behaviour that the first drag wins, and it would throw away a swipe already in progress. Tracking the first pointer keeps the existing rule and just makes EndDrag and Cancel follow the same rule.

Single-pointer use stays exactly as before. A mouse drag begins with id -1, the id is stored, and its EndDrag carries -1, so the check passes and the flow reaches SetEndState and the existing time and distance check unchanged. A single touch behaves the same with id 0. The events, their order and their arguments do not change. The differences a caller can see are that events no longer fire for mixed-pointer pairs that never formed a swipe, and that the tracked pointer's own swipe is no longer lost.

One edge case is the tracked pointer never sending EndDrag while another pointer does. The trigger then stays in Execute and keeps accumulating time, so when the tracked pointer finally ends, the time limit will most likely reject it. That is the honest result for a long drag. A generic Cancel still clears it, as before. The header comment at the top describes the end and cancel flow, so I extend it to say that only the pointer that started the drag can end it, and that a Cancel without pointer data still resets it. The comment in OnCancel gains the rule about foreign pointer data and pointerless cancels.

A test should drive the trigger with synthetic PointerEventData. Begin with id 0 at (100,100), then send EndDrag with id 1 at (520,100) and assert that no listener fires and the state is still Execute. Then send EndDrag with id 0 at a qualifying position and assert that onSwipe and the matching direction fire with the vector measured from id 0's own points. A second case sends Cancel as PointerEventData with id 1 during an id 0 drag and expects no reset. A third sends Cancel as plain BaseEventData and expects the state back at Wait with `pointerId` reset. A mouse case with id -1 confirms that single-pointer swipes are unaffected.

@@ -5,6 +5,9 @@
  * end point, compares elapsed time and distance against the limits, and on success fires the
  * general swipe event and then one directional event. Successful and failed end checks and Cancel
  * all reset the state to Wait through ClearState.
+ * Only the pointer that started the timed drag can end it. EndDrag from other pointers, such as a
+ * second finger, and Cancel events carrying another pointer's data leave the running swipe
+ * untouched; a Cancel without pointer data still resets it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -65,6 +68,15 @@
 		Vector2							_beginVector	= Vector2.zero;
 		Vector2							_endVector		= Vector2.zero;
 		/// <summary>
+		/// Marks that no pointer is tracked. Touch ids start at 0 and mouse buttons use small
+		/// negative ids, so this value is never used by a real pointer.
+		/// </summary>
+		const int						NoPointerId		= int.MinValue;
+		/// <summary>
+		/// Pointer id of the drag being timed. Holds NoPointerId while no drag is tracked.
+		/// </summary>
+		int								_pointerId		= NoPointerId;
+		/// <summary>
 		/// Wait accepts a new drag, Execute means a drag is being timed, and Finish is held only
 		/// briefly inside OnEndDrag.
 		/// </summary>
@@ -84,6 +96,7 @@
 		protected Vector2 beginVector { get { return _beginVector; } set { _beginVector = value; } }
 		protected Vector2 endVector { get { return _endVector; } set { _endVector = value; } }
 		protected float dragDeltaTime { get { return _dragDeltaTime; } set { _dragDeltaTime = value; } }
+		protected int pointerId { get { return _pointerId; } set { _pointerId = value; } }
 
 		protected SwipeTrigger.State triggerState { get { return _triggerState; } set { _triggerState = value; } }
 
@@ -98,14 +111,24 @@
 			dragDeltaTime = 0.0f;
 			beginVector   = Vector2.zero;
 			endVector     = Vector2.zero;
+			pointerId     = NoPointerId;
 		}
 		void SetBeginState( PointerEventData eventData ) {
 			triggerState  = State.Execute;
 			beginVector   = eventData.position;
+			// The pointer that started the drag is the only one allowed to end or cancel it.
+			pointerId     = eventData.pointerId;
 		}
 		void SetEndState( PointerEventData eventData ) {
 			triggerState  = State.Finish;
 			endVector     = eventData.position;
+		}
+
+		/// 追跡中のポインタか
+		bool IsTrackedPointer( PointerEventData eventData ) {
+			// Another finger or mouse button has its own id, so its events never match the
+			// drag that is being timed.
+			return eventData.pointerId == pointerId;
 		}
 
 		/// ドラッグ判定
@@ -190,6 +213,13 @@
 			}
 			var pointerEventData = eventData as PointerEventData;
 			if( pointerEventData == null ) {
+				return;
+			}
+			// An EndDrag from a pointer other than the one that began the drag, such as a second
+			// finger whose BeginDrag was ignored, must not finish the tracked swipe with its own
+			// end point. It is rejected before SetEndState so the state stays Execute and the
+			// tracked pointer can still end the swipe.
+			if( !IsTrackedPointer( pointerEventData ) ) {
 				return;
 			}
 			SetEndState( pointerEventData );			// 終了状態にする
@@ -229,6 +259,13 @@
 
 		void OnCancel( BaseEventData eventData ) {
 			// A cancelled drag fires nothing and makes the trigger ready for the next BeginDrag.
+			// A Cancel carrying pointer data for a pointer other than the tracked one leaves the
+			// running swipe alone. A Cancel without pointer data, such as the input module's
+			// cancel button, still resets the trigger.
+			var pointerEventData = eventData as PointerEventData;
+			if( pointerEventData != null && triggerState == State.Execute && !IsTrackedPointer( pointerEventData ) ) {
+				return;
+			}
 			ClearState();   // キャンセル
 		}
 
